When a street is loaded from the map service, only the first search result is ever considered. If that result is not a road, or has too few points, no street appears in the Grundriss even when a later result would do. If the service returns several pieces of road for the address, the first one is drawn, however far it lies from the object.

Please consider every result and draw the usable road section that runs closest to the reference point. Among equally close sections the service's order should decide. The request itself should stay as it is.

The loading code asks the service for an address, parses the answer into a JSON array and then looks only at element zero. If that element has no polygonpoints, has fewer than three of them, or carries a class other than the requested one, the method hands back an empty list and GetOpenStreetMapData returns without drawing anything. Whatever else is in the array is never read.

That has two consequences. The first is a needless blank: a search for a street name can plausibly put a place or a building ahead of the road, and then a perfectly good road at position two is lost. The second is quieter. A road may be cut into several pieces, or the same name may exist twice within one postcode, and the service's ranking says nothing about which piece passes the object being sketched.

The information needed to choose is already at hand. GetOpenStreetMapData receives scale, the reference point, and subtracts it from every coordinate before drawing. After that step the reference point sits at 0/0, so the closest road is simply the one with the smallest distance to the origin. No further request and no new parameter is needed, and the public signature can stay as it is.

I therefore want the download method to return a list of sections instead of one list of points. Each result is tested on its own for point count and class, and one that fails is passed over instead of ending the search. Reading a single result becomes its own method, ParseSection, which takes the polygon token and keeps the existing cleanup that follows. GetOpenStreetMapData then moves each section to the reference point, measures it and keeps the nearest.

I considered simply taking the first result that fits. It would cure the blank drawing but not the wrong piece of road, and the distance is cheap to compute once the sections are in memory. I also considered joining all sections into one path. SetPath is given a single list of points here, so two pieces that do not touch would probably be connected by a stroke across land where there is no road. One section, well chosen, is the safer outcome.

The measurement has to respect the lines between the points, not just the points. A long straight road is described by few coordinates, and the object usually sits somewhere between two of them. So I project the origin onto each line, clamp the position to the range from 0 to 1, and take the distance to that spot. Two identical consecutive points give a line of length zero; there the position stays 0, which avoids dividing by zero.

Here is an example with offsets from scale written as longitude/latitude. The first result has the points 10000/0, 11000/0 and 12000/0, the second has -10000/100, 10000/100 and 20000/100, and both are of class highway. Today the first is taken, and after the factor 0.63 its X values are 6300, 6930 and 7560. The object ends up well away from the street that is drawn.

With the new code the first section measures 6300. The second becomes -6300/100, 6300/100 and 12600/100; the projection onto its first line lands at position 0.5, at 0/100, so the distance is 100 and this section is drawn. Comparing only the points would give about 6300.8 for it and wrongly prefer the first, which is exactly why the lines matter.

A second example is an answer whose first element has class place and whose second is a highway with four points. At present the class check on the first element returns an empty list, the length check stops the method, and nothing is drawn. With every result considered, the first is passed over and the second becomes the only section, so it is drawn.

The distance must be taken after the longitude has been compressed by 0.63, not before. A degree of longitude is shorter on the ground than a degree of latitude, and the existing factor accounts for that in the drawing. Measuring on the moved points means that the section chosen as nearest is also the nearest one on the canvas. The arithmetic of the move is the same as now: subtract scale, then multiply the longitude offset. It only goes into a method of its own because it now runs once per section.

For an answer whose first result is the single usable one nothing changes: one section is moved, selected and handed on with the same values. Ties keep the earlier section because a later one has to be strictly closer to replace it. When no result fits, the list is empty and the method returns before it touches the container, just as it does now. The limit of three points stays too, since whether a two-point road deserves drawing is a separate question.

Two side effects deserve a mention. A result without any class raises a null reference today if it comes first with enough points; it is now treated as not matching, because one incomplete entry should not spoil the others. In the other direction, later usable results are now parsed, so a malformed coordinate in one of them would probably raise where it used to go unnoticed. I accept that, since the first result already carries the same risk.

The request text is left untouched, so how many results come back remains the service's decision. It may well merge pieces of the same road before answering, and that should be checked against the service in use; in that case the gain lies mainly in passing over unsuitable results and in telling apart roads that share a name. The record type is also mapped to the name Strasse for serialization, so I add only private methods and no property that could find its way into saved data. Creating the record with new SCStrasseRecord(true), as the main view model does, is unaffected.

A test should pin down the selection with a prepared answer: the two-section example above, the place followed by a highway, a first highway with only two points followed by a complete one, two equally distant sections where the earlier must win, and an answer with nothing usable that leaves the path alone. A section with a repeated point is worth including for the zero-length line. Since the HTTP handler comes from the platform service, a stub handler returning fixed JSON would probably be the way in.

@@ -60,26 +60,44 @@
             return new SCPoint(Convert.ToSingle(lat), Convert.ToSingle(lon));
         }
 
-        private async Task<List<LongLatPoint>> GetCoordinates(string type, string url)
+        /// <summary>
+        /// downloads the search results and returns the points of each one that can be drawn
+        /// </summary>
+        /// <param name="type">the class a result must have, for example "highway"</param>
+        /// <param name="url"></param>
+        /// <returns>one list of points per usable result, in the order of the service</returns>
+        private async Task<List<List<LongLatPoint>>> GetSections(string type, string url)
+        {
+            List<List<LongLatPoint>> sections = new List<List<LongLatPoint>>();
+            // The request goes through the platform's IMyOwnNetService handler and asks for JSON.
+            JArray jsonVal = JArray.Parse((await new HttpClient(DependencyService.Get<IMyOwnNetService>().GetHttpClientHandler()) { DefaultRequestHeaders = { { "Accept", "application/json" } } }.GetAsync(url)).Content.ReadAsStringAsync().Result);
+            foreach (JToken result in jsonVal)
+            {
+                JToken polygon = result["polygonpoints"];
+                // Fewer than three points cannot form a polygon.
+                if (polygon == null || polygon.Count() < 3)
+                {
+                    continue;
+                }
+                // A result of another class than the requested type is passed over, so it does not
+                // hide a later one that fits.
+                if (!type.Equals(result["class"]?.ToString()))
+                {
+                    continue;
+                }
+                sections.Add(ParseSection(polygon));
+            }
+            // Empty when no result fits, never null.
+            return sections;
+        }
+
+        /// <summary>
+        /// reads the points of one search result and scales them to drawing units
+        /// </summary>
+        private List<LongLatPoint> ParseSection(JToken polygon)
         {
             List<LongLatPoint> points = new List<LongLatPoint>();
-            // Only the first search result is used. The request goes through the platform's
-            // IMyOwnNetService handler and asks for JSON.
-            JArray jsonVal = JArray.Parse((await new HttpClient(DependencyService.Get<IMyOwnNetService>().GetHttpClientHandler()) { DefaultRequestHeaders = { { "Accept", "application/json" } } }.GetAsync(url)).Content.ReadAsStringAsync().Result);
-            // If the json array is empty, or there are fewer than three polygonpoints; leave it
-            if (jsonVal == null || jsonVal.Count == 0 || jsonVal[0]["polygonpoints"] == null || jsonVal[0]["polygonpoints"].ToArray().Count() < 3)
-            {
-                // Fewer than three points cannot form a polygon. An empty list is returned, never
-                // null.
-                return new List<LongLatPoint>();
-            }
-            string[] box = jsonVal[0]["polygonpoints"].ToArray().Select(item => item.ToString()).ToArray();
-            // A first result of another class than the requested type is discarded, for example
-            // when "highway" is asked for.
-            if (!jsonVal[0]["class"].ToString().Equals(type))
-            {
-                return new List<LongLatPoint>();
-            }
+            string[] box = polygon.Select(item => item.ToString()).ToArray();
 
             // Removes everything except digits, dot, comma and minus, so the brackets and spaces
             // around each point disappear before splitting.
@@ -113,6 +131,41 @@
             return points;
         }
 
+        /// <summary>
+        /// the distance between the reference point and the nearest spot of a section.
+        /// MoveToReference has to be called before, so that the reference point is 0/0
+        /// </summary>
+        private double DistanceToReference(List<LongLatPoint> section)
+        {
+            double shortest = double.MaxValue;
+            // The lines between the points count too. A long straight street has only few points.
+            for (int count = 1; count < section.Count; count++)
+            {
+                shortest = Math.Min(shortest, DistanceToLine(section[count - 1], section[count]));
+            }
+            return shortest;
+        }
+
+        /// <summary>
+        /// the distance between 0/0 and the line from start to end
+        /// </summary>
+        private double DistanceToLine(LongLatPoint start, LongLatPoint end)
+        {
+            double deltaLong = end.longitude - start.longitude;
+            double deltaLat = end.latitude - start.latitude;
+            double squaredLength = deltaLong * deltaLong + deltaLat * deltaLat;
+            // 0 is the start and 1 the end of the line. Two equal points stay at the start.
+            double position = 0;
+            if (squaredLength > 0)
+            {
+                position = -(start.longitude * deltaLong + start.latitude * deltaLat) / squaredLength;
+                position = Math.Max(0, Math.Min(1, position));
+            }
+            double nearestLong = start.longitude + position * deltaLong;
+            double nearestLat = start.latitude + position * deltaLat;
+            return Math.Sqrt(nearestLong * nearestLong + nearestLat * nearestLat);
+        }
+
         [JsonConstructor]
         public SCStrasseRecord()
         {
@@ -123,7 +176,8 @@
         }
 
         /// <summary>
-        /// this retrieves the street from the map service
+        /// this retrieves the street from the map service. when the service returns several
+        /// sections, the one that runs closest to scale is drawn
         /// </summary>
         /// <param name="objekt"></param>
         /// <param name="scale"></param>
@@ -138,31 +192,30 @@
 
             // Strasse and Plz must not be null. A null Ort just leaves its part of the query
             // empty.
-            List<LongLatPoint> longlatlist = await GetCoordinates("highway", SCOVObjekt.NominatimUrl + "search?q=" + objekt.Strasse.Replace(' ', '+') + ",+" +
+            List<List<LongLatPoint>> sections = await GetSections("highway", SCOVObjekt.NominatimUrl + "search?q=" + objekt.Strasse.Replace(' ', '+') + ",+" +
                 objekt.Ort?.Replace(' ', '+') + ",+" + objekt.Plz.Replace(' ', '+') + "+&format=json&polygon=1&email=mapuserATmail.example");
-            //empty or an empty polygon?
-            if (longlatlist == null || longlatlist.Count < 2) { return; }
-
-
-            List<LongLatPoint> longlatlist2 = new List<LongLatPoint>();
-            // longlatlist2 holds the same LongLatPoint objects. The offset and factor below
-            // therefore also change the points in longlatlist that are drawn.
-            longlatlist2.AddRange(longlatlist);
-
-
-            for (int count = 0; count < longlatlist2.Count(); count++)
-            {
-                longlatlist2[count].latitude = longlatlist2[count].latitude - scale.latitude;
-                longlatlist2[count].longitude = longlatlist2[count].longitude - scale.longitude;
-                // Shifts each point relative to scale, then compresses longitude. Example: a
-                // longitude offset of 1000 becomes 630.
-                longlatlist2[count].longitude = longlatlist2[count].longitude * 0.63;
+            //no result that can be drawn?
+            if (sections.Count == 0) { return; }
+
+            // A later section has to be really closer to replace an earlier one, so among equals
+            // the order of the service decides.
+            List<LongLatPoint> nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (List<LongLatPoint> section in sections)
+            {
+                MoveToReference(section, scale);
+                double distance = DistanceToReference(section);
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = section;
+                    nearestDistance = distance;
+                }
             }
 
             var myCoordList = new List<SCPoint>();
 
             //different way needed to convert coordinates to screen coordinates
-            foreach (var t in longlatlist)
+            foreach (var t in nearest)
             {
                 // Together with the swap in WorldToSCPoint this gives X = longitude and Y =
                 // -latitude. Northern points therefore end up higher on a canvas whose Y grows
@@ -176,6 +229,19 @@
 
         }
 
+        /// <summary>
+        /// shifts each point relative to scale, then compresses longitude
+        /// </summary>
+        private void MoveToReference(List<LongLatPoint> section, LongLatPoint scale)
+        {
+            foreach (LongLatPoint p in section)
+            {
+                p.latitude = p.latitude - scale.latitude;
+                // Example: a longitude offset of 1000 becomes 630.
+                p.longitude = (p.longitude - scale.longitude) * 0.63;
+            }
+        }
+
         public override StaticPropInfo GetPropInfoType()
         {
             return StaticPropInfo.REC_STRASSE;
